When the ESignatureUrl setting is filled in, a student who still has to sign is sent to exactly that address. The signing page is told neither who the student is nor where to send them afterwards, although the built-in signing addresses pass both. Please let the setting contain the optional placeholders {u} (address to return to), {oi} (the oi value) and {sId} (the user id), filled in URL-encoded when the student is redirected. This should work in both signature modes. Settings without placeholders, and sites that leave the setting empty, must behave as they do now.

The page sends an unsigned visitor to a signing page in two modes of IsUseESignature. In mode "0" the fallback address carries the encoded raw URL as u and the open id as oi; in mode "2" it carries the same u and the user id as sId. Both fallbacks apply only when ESignatureUrl is blank. Once somebody configures that setting, the conditional expression picks the configured text as it stands, and everything specific to the visitor is dropped.

A setting is one fixed string for all students, so no operator can work around this by writing a better value. A custom signing page opened this way has no parameter telling it whom it serves or where to return. It could probably recover the student from a session or a fresh login, but the return address is lost unless it is hard-coded there. The need is therefore a way for the setting to say where the per-visitor values belong.

The simplest alternative is to append u and oi, or u and sId, to whatever is configured, as the fallbacks do. I decide against it. It would change the address for every site that already uses the setting, it would have to work out whether a question mark is already present, and it would force our parameter names on a signing page that may expect others. Placeholders leave the operator in charge of names and order, and they are strictly opt-in: a value containing none of them passes through the replacement unchanged.

Both modes read the same ESignatureUrl, so I want one private method, FillESignatureUrl, used by both branches, with all three placeholders available in each. If mode "0" knew only {oi} and mode "2" only {sId}, switching modes would leave a literal placeholder in the address. The method can read strOpenID and strZcID from the fields, because both are already used in these branches to build the fallbacks. The fallback strings themselves stay as they are, including the open id going in unencoded there; routing them through the new method would alter that address for an open id with special characters, which nobody asks for.

Encoding matters for more than correctness of the query string. The raw URL has its own question mark and ampersands, so it has to be encoded to survive as one parameter value. HttpUtility.UrlEncode also turns braces into percent sequences, which means an inserted value can never contain something that looks like the next placeholder. Three plain Replace calls in a row are then safe in any order, and a regular expression would gain nothing.

Take a raw URL of /pay.aspx?oi=abc, an open id of abc, a user id of 17 and the setting /Sign/Start.aspx?back={u}&who={oi}. Today the redirect goes to that text literally, braces included. With the new lines it goes to /Sign/Start.aspx?back=%2fpay.aspx%3foi%3dabc&who=abc. With the setting /Sign/List.aspx?student={sId} in mode "2", the target becomes /Sign/List.aspx?student=17. With the setting /Sign/Start.aspx, both present and new lines redirect to /Sign/Start.aspx.

Some limits are worth accepting. The names are matched case-sensitively, so {SID} stays in the address as typed; I state that in the method's comment. The value of {u} is a path without a host, the same value the fallbacks send, so a signing page on another host needs the operator to put the encoded host in front of the placeholder. A setting that already contains one of these three tokens literally would now change, but such an address serves no purpose today. The comment above the mode check says that a configured value replaces the built address entirely, which is still right about the address but no longer the whole story, so it has to mention the placeholders.

Tests should pin down the redirect target in both modes: a blank setting gives the same fallback as before, a setting without placeholders arrives untouched, and each placeholder is filled, including one used twice. One case should use a raw URL with several parameters, to prove that they all stay inside the single return value, and one an open id containing an ampersand or braces.

@@ -134,14 +134,18 @@
                 // A missing IsUseESignature setting becomes "1", which skips both signature
                 // checks. "0" checks with iEsType and "2" checks without it. In both cases a
                 // configured ESignatureUrl replaces the built address entirely, and that built
-                // address returns to this page through the encoded raw URL.
+                // address returns to this page through the encoded raw URL. A configured address
+                // gets the same values only where it holds the placeholders {u}, {oi} or {sId};
+                // see FillESignatureUrl.
                 strIsUseESignature = string.IsNullOrWhiteSpace(strIsUseESignature) ? "1" : strIsUseESignature;
                 if (strIsUseESignature == "0")
                 {
                     if (!new DAL().IsEsignature(strZcID, iEsType))
                     {
                         string strESignatureUrl = ConfigHelper.GetValue("ESignatureUrl");
-                        strESignatureUrl = string.IsNullOrWhiteSpace(strESignatureUrl) ? "../../Phone/Esignature/Index.aspx?u=" + HttpUtility.UrlEncode(Request.RawUrl) + "&oi=" + strOpenID : strESignatureUrl;
+                        strESignatureUrl = string.IsNullOrWhiteSpace(strESignatureUrl)
+                            ? "../../Phone/Esignature/Index.aspx?u=" + HttpUtility.UrlEncode(Request.RawUrl) + "&oi=" + strOpenID
+                            : FillESignatureUrl(strESignatureUrl);
                         Response.Redirect(strESignatureUrl);
                     }
                 }
@@ -149,7 +153,9 @@
                 {
                     if (!new DAL().IsEsignature(strZcID)) {
                     string strESList = ConfigHelper.GetValue("ESignatureUrl");
-                    strESList = string.IsNullOrWhiteSpace(strESList) ? "../../Phone/Esignature/ESList.aspx?u=" + HttpUtility.UrlEncode(Request.RawUrl) + "&sId=" + strZcID : strESList;
+                    strESList = string.IsNullOrWhiteSpace(strESList)
+                        ? "../../Phone/Esignature/ESList.aspx?u=" + HttpUtility.UrlEncode(Request.RawUrl) + "&sId=" + strZcID
+                        : FillESignatureUrl(strESList);
                     Response.Redirect(strESList);
                     }
                 }
@@ -238,6 +244,27 @@
     }
 
     /// <summary>
+    /// 替换ESignatureUrl配置中的占位符
+    /// </summary>
+    /// <remarks>
+    /// {u} becomes the raw URL of this page, {oi} the "oi" value and {sId} the user id. The names
+    /// are case-sensitive, and an address without placeholders is returned unchanged. Every value
+    /// is URL-encoded, which also encodes braces, so an inserted value never looks like another
+    /// placeholder.
+    /// </remarks>
+    private string FillESignatureUrl(string strUrl)
+    {
+        string strReturnUrl = HttpUtility.UrlEncode(Request.RawUrl);
+        string strEncodedOpenID = HttpUtility.UrlEncode(strOpenID);
+        string strEncodedZcID = HttpUtility.UrlEncode(strZcID);
+
+        return strUrl
+            .Replace("{u}", strReturnUrl)
+            .Replace("{oi}", strEncodedOpenID)
+            .Replace("{sId}", strEncodedZcID);
+    }
+
+    /// <summary>
     /// 获取UI配置的文字
     /// </summary>
     private void GetPageUiData()
